When a document's saved render settings contain something unusable, they are quietly replaced and nobody is told. A crop or a colour component that is not a number becomes 0, an unknown background type is ignored, and stored converter components of an unexpected count read back as no converter. The document then looks wrong with no clue why.

Report each of these cases with the offending value, visible without any setup. On request, also show when the drawing description is rebuilt, from which values, and when a rebuild is skipped. Loaded values and the drawing itself must stay the same.

The class is lenient with its input, and I want to keep that. What bothers me is that the leniency is silent. In JoinRegistry the result of double.TryParse is thrown away for both the crop and the colour pieces, so text that is not a number turns into 0 and goes straight into the stack. The background type runs through a chain of comparisons that simply ends after the fifth one. The DetachActivator getter has a switch with three cases and no default, so any other array length leaves retValue at null.

In each of these places the code already has the failure in its hands and then loses it. A crop of 0 that comes from bad text looks exactly like a crop of 0 that someone saved on purpose. Once JoinRegistry has finished, nothing in the object can tell the two apart, so the report has to be made at the point of the fallback and not by some later check on the stack.

Take a crop attribute with the text "2pt". Today TryParse returns false, cropValue is 0, Join is set to 0, and that is the end of it. With the new lines the same call returns false, Join is still set to 0, and one warning quotes "2pt" and says that 0 is used. With the text "2" TryParse succeeds, Join becomes 2 and nothing is reported, just as now.

Throwing would be the loudest answer, but it would stop documents from loading that load today, and that is a far worse trade than a wrong crop. Handing a list of problems back to the caller would mean new public surface on a class whose DetachActivator and ToggleView are passed straight through by ActivitySerializer. Diagnostics from the platform's own tracing need neither, so I go with a TraceSource.

I prefer a TraceSource to plain Trace calls because I have two audiences. Dropped settings deserve attention without any setup, while rebuild details are only useful to someone chasing a particular problem. One source with a default level of Warning gives me both: warnings reach the default listener, and the verbose messages stay off until the level is raised. The level has to be passed explicitly, since a source created from a name alone starts switched off. I name it after the full type name so that there is no separate string to keep in step.

All warnings go through one small helper, and each message has its own fixed event number, which lets a listener filter on a single case. The helper passes the document's text as a format argument and never joins it into the message. That matters because a damaged attribute can contain braces, and those would break the formatting if they were part of the format string.

The colour loop needs some care. The pieces come from splitting one string, and the split options are looked up, so I cannot take it for granted that empty pieces are removed. If the saved text ends with a separator and empties are kept, the last piece is blank and fails to parse in a perfectly healthy document. A warning there would teach people to ignore all of them. So a blank piece keeps its 0 quietly, and only a piece with real text in it is reported.

For an example, say the split gives "0.5", "x" and "1", and the loop visits every piece, as it probably does. The present lines produce 0.5, 0 and 1 without a word. The new lines produce the same three numbers and one warning, which names "x" as piece 2 of 3 and quotes the whole attribute text. I include the full text because a lone "x" is hard to find again in a large document.

For the background type I must separate absent from unknown. TryGetValue leaves backgroundType null when the attribute is missing, which is ordinary and not worth a message. Only text that is present and matches none of the five comparisons reaches the new branch. With "wavy", say, provided it is not one of the five, the stack keeps the type it already has, as it does now, and the warning gives both "wavy" and the type that stays in force.

The getter is a slightly different case, because it reports on stored components and not on XML. I add a default branch that gives the component count. An empty array also lands there, but it has no components to lose, so it stays quiet. An array of five values, assuming the three known counts are one, three and four, returns null before and after, and now also says that 5 components match no known converter. The price is that every read of the property repeats the message. I accept that: remembering what was already reported would need extra state in a getter, and the repetition only occurs for broken data.

In DisableProject the interesting silence is the early return while parentFont is set. A setting can change and the drawing description stay as it was, which is puzzling when one does not know about that flag. It is probably a deliberate hold on rebuilding, so it is no warning; it gets a verbose message only. For the rebuild itself I write one verbose summary after currentLog has been set, so its presence means that the rebuild ran to the end.

The summary carries the sizes, the orientation code and whether the sizes were swapped, the rotation, the crop, the border type, the number of colour values and the chosen prefix index. These are locals of the method apart from ReduceDockingPane. I deliberately leave out a direct statement about DetachActivator, because asking for it would run the getter once more and could repeat its warning. The whole call sits behind a check of the source's switch, so an ordinary rebuild does not box ten values for a message that nobody receives.

A test should pin the results and the messages together. For a bad crop, Join is 0 and exactly one warning with the crop event number arrives; for a good one there is none. The same pair is worth having for the colours, with a blank last piece as a third case, and for the background type, with a missing attribute as the third. At the default level a rebuild must produce no verbose message. The source is private, so a test probably attaches its listener through the trace configuration under the type's full name.

One thing still has to be checked outside this class: TraceEvent calls are compiled in only when the TRACE symbol is defined. Projects normally define it for debug and release builds alike, but if this one does not, the messages vanish without an error. Nothing else has to move. The stored entries, the XML attributes and the exception for an unsupported converter kind are outside what I touch, and callers use the same members with the same results.

@@ -26,6 +26,34 @@
         /// here also points its Publish back at this service.
         /// </summary>
         protected VectorStack cancelCache;
+
+        // Event numbers of the diagnostic messages, kept fixed so that a listener can filter on
+        // a single case.
+        private const int converterIgnoredEvent = 1;
+        private const int cropDefaultedEvent = 2;
+        private const int colorDefaultedEvent = 3;
+        private const int backgroundIgnoredEvent = 4;
+        private const int rebuildSkippedEvent = 5;
+        private const int rebuiltEvent = 6;
+
+        /// <summary>
+        /// Diagnostic output of this class, named after the full type name. Warnings are on by
+        /// default; the rebuild messages appear only when the level is raised to Verbose.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource renderTrace =
+            new System.Diagnostics.TraceSource(
+                typeof(TemplateService).FullName,
+                System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Warns about a render setting that cannot be used and is ignored or replaced. Text taken
+        /// from a document belongs in values, never in message, because it may contain braces.
+        /// </summary>
+        private static void ReportSetting(int eventNumber, string message, params object[] values)
+        {
+            renderTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning, eventNumber, message, values);
+        }
 
         /// <summary>
         /// Constructs document render settings.
@@ -94,6 +122,16 @@
                                 collection[PaneScopeAspectDesigner.HideSolution(2651578)],
                                 collection[PaneScopeAspectDesigner.HideSolution(2651582)],
                                 collection[PaneScopeAspectDesigner.HideSolution(2651586)]);
+                            break;
+                        default:
+                            // An empty array has no components to lose, so only a filled one is
+                            // reported. Each read of the property reports it again.
+                            if (collection.Length > 0)
+                            {
+                                ReportSetting(converterIgnoredEvent,
+                                    "The {0} stored converter components match no known converter; no converter is used.",
+                                    collection.Length);
+                            }
                             break;
                     }
                 }
@@ -189,6 +227,9 @@
             // built.
             if (this.parentFont)
             {
+                renderTrace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose, rebuildSkippedEvent,
+                    "Rebuild skipped while parentFont is set; the last drawing description is kept.");
                 return;
             }
             var xmlName = new ImageCollection();
@@ -347,6 +388,26 @@
             // and as a new StoreOptions in currentLog.
             this.ViewOptions[SolutionEventArgs.urlCollection] = orientation;
             this.currentLog = new StoreOptions(xmlName);
+
+            // Checked first so that an ordinary rebuild does not collect values for a message
+            // nobody receives. DetachActivator is left out because reading it may warn again.
+            if (renderTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                renderTrace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose, rebuiltEvent,
+                    "Drawing description rebuilt: size {0} x {1}, orientation {2} (swapped: {3}), " +
+                    "rotation {4} (applied: {5}), crop {6}, border type {7}, {8} colour values, prefix {9}.",
+                    maxByteArrayLength,
+                    bitmapMaxByteArrayLength,
+                    imageType,
+                    swapped,
+                    this.ReduceDockingPane,
+                    rotated,
+                    cropBox,
+                    borderType,
+                    colors == null ? 0 : colors.Length,
+                    index);
+            }
         }
 
         protected override bool InsertActivator(System.Xml.XmlWriter firstContainer)
@@ -451,8 +512,13 @@
             if (parsed)
             {
                 // double.TryParse sets cropValue to 0 when the text does not parse, so a malformed
-                // crop attribute becomes a crop of 0.
-                double.TryParse(crop, (NumberStyles)PaneScopeAspectDesigner.HideSolution(2651898), CultureInfo.InvariantCulture, out cropValue);
+                // crop attribute becomes a crop of 0 and is reported.
+                if (!double.TryParse(crop, (NumberStyles)PaneScopeAspectDesigner.HideSolution(2651898), CultureInfo.InvariantCulture, out cropValue))
+                {
+                    ReportSetting(cropDefaultedEvent,
+                        "The crop '{0}' is not a number; {1} is used instead.",
+                        crop, cropValue);
+                }
                 this.ToggleView.Join = cropValue;
             }
 
@@ -468,7 +534,15 @@
                 double[] colors = new double[colorValues.Length];
                 for (int i = PaneScopeAspectDesigner.HideSolution(2651918); i < colorValues.Length; i = i + PaneScopeAspectDesigner.HideSolution(2651926))
                 {
-                    double.TryParse(colorValues[i], (NumberStyles)PaneScopeAspectDesigner.HideSolution(2651922), CultureInfo.InvariantCulture, out colors[i]);
+                    bool colorParsed = double.TryParse(colorValues[i], (NumberStyles)PaneScopeAspectDesigner.HideSolution(2651922), CultureInfo.InvariantCulture, out colors[i]);
+                    // A blank piece can come from a separator at the end of the text, so it is not
+                    // reported.
+                    if (!colorParsed && colorValues[i].Trim().Length > 0)
+                    {
+                        ReportSetting(colorDefaultedEvent,
+                            "The colour component '{0}' (piece {1} of {2} in '{3}') is not a number; {4} is used instead.",
+                            colorValues[i], i + 1, colorValues.Length, colorStr, colors[i]);
+                    }
                 }
                 this.ToggleView.SplitBookmark = colors;
             }
@@ -497,6 +571,13 @@
             {
                 this.ToggleView.ReduceAspect = (BitmapEventArgs)PaneScopeAspectDesigner.HideSolution(2651946);
             }
+            else if (backgroundType != null)
+            {
+                // The attribute is present but names no known type; a missing one is not reported.
+                ReportSetting(backgroundIgnoredEvent,
+                    "The background type '{0}' is not known; {1} is kept.",
+                    backgroundType, this.ToggleView.ReduceAspect);
+            }
         }
     }
 }
